In a grid whose last row is shorter than the others, stepping down into that row pulls the selection left to its final button, and stepping back up leaves it in that column. With rows of 3, 3 and 1, going down and up again from the third column ends in the first, so players lose their place. Menu authors should be able to choose, per menu, that moving back out returns to the earlier column, or to the nearest active button left of it. Sideways moves, mouse selection and grid setup should forget that column. Existing menus must behave as they do now unless they opt in.

The clamp in UpdatePosition handles a short last row by pulling x back to a column that exists there. The comment beside it gives the case: with rows of 3, 3 and 1, (2,2) becomes (0,2). That is right for landing in the row, but the clamped value is written into _currentPosition and the column that was asked for is kept nowhere. The next move therefore starts from column 0 as if the player had chosen it.

With those rows and the selection on (2,1), a step down asks for (2,2) and lands on (0,2). A step up then asks for (0,1). Row 1 is not the last row, so the clamp does not apply and the selection lands on (0,1). One press down and one press up should cancel out, yet the selection has moved two columns left. With the new option on, the step down still lands on (0,2) but 2 is remembered, and the step up lands on (2,1), provided that button is active.

I want this as an opt-in public field, remembersColumn, next to buttonRows and cursor, since those are what a menu author fills in. It defaults to false. Existing scenes and the menus that derive from this class then keep the landing positions they have today, because the only line that changes the target column is guarded by that flag. A menu created from code can set the field directly.

The simplest alternative is to track the last column at all times and aim for it on every row move. I prefer to remember a column only when a row move lands short of it. Derived classes can reach _currentPosition, and one that sets it directly would leave an always-tracked column stale. With the narrower rule, _rememberedColumn is -1 for most of a menu's life, and there is only something to go stale after a clamp.

The other question is which moves count. UpdatePosition receives a target, not a direction, so I compare it with the previous position: same x, different y, and a previous position that is a real one with no -1 in it. Those are row moves, and they aim for the larger of the remembered column and the given x. Taking the larger value works because -1 always loses, and because a remembered column always lies to the right of where the clamp put the selection.

Returning to a column must not select a button that is switched off. Instead of jumping blindly, FindWantedColumn looks leftwards from the wanted column and takes the first one that IsButtonActive accepts, stopping at the column the move was given. If (2,1) is disabled and (1,1) is active, the step up from (0,2) gives (1,1). If neither is active it gives (0,1), exactly as today. Columns past the end of a row are passed over in the same way, so a row of uneven length needs no separate bound here.

When the wanted column is only partly reached, I keep it for the next row move. In the case just described the selection sits on (1,1) with 2 still remembered, so another step up lands on (2,0) if that button is active. Once the selection stands on the wanted column, the field goes back to -1. A sideways move that lands on another button also clears it, because at that point the player has picked a new column.

One sideways case needs care. On (0,2) in the row of one, a press to the right may ask for (1,2), and the clamp sends it back to (0,2). Nothing has changed for the player, so forgetting the column there would be surprising. ColumnToRemember therefore compares the landing position with the previous one and keeps the old value when they match. Under the present lines that press followed by a step up ends on (0,1); with the option on it ends on (2,1).

Ordering matters inside UpdatePosition. It calls OnPointerExited on the old button and OnPointerEntered on the new one, and I have not confirmed whether either also raises the callbacks used for the mouse. To avoid depending on that, I read the previous position and the remembered column before the first of those calls and store the new value after the second. If the mouse path does run in between and clears the field, the right value is still written afterwards.

The mouse itself needs just one reset. EnteredButtonFromMouse is where a mouse selection moves the cursor, so clearing the column there means a hovered button starts afresh. The overrides I know of in FadeMenu and InterrogateMenu call the base method, so they get this too. When the mouse leaves and the selection becomes -1, no extra reset is needed, because a move from that state is not a row move and the field returns to -1 by itself.

SetupButtons needs a reset as well. It works out _finalRowLength again, so the grid may have a new shape and an old column may mean nothing in it. It can also send the selection to the first button, and from (0,2) that would look just like a row move towards (0,0) and could end up on (2,0). Clearing the column beforehand prevents that. The cost is that a menu which is set up again while keeping its selection forgets the column, which I think is acceptable.

Tests should pin the round trip with rows of 3, 3 and 1 both ways: (0,1) with the option off and (2,1) with it on. They should also cover a disabled (2,1), a blocked sideways press on the last row, and a mouse selection between the two steps. Before anyone turns this on in a FadeMenu, its UpdatePosition override deserves a check: it compares the button at the requested position with the current one, and after a restored column those differ, so that branch is probably skipped.

@@ -17,6 +17,15 @@
         public List<BaseButtonGroup> buttonRows;
         public GridMenuCursor cursor;
         /// <summary>
+        /// When set, a row move out of a shorter last row goes back to the column the selection
+        /// held before it was clamped. When not set, the selection stays in the clamped column.
+        /// </summary>
+        public bool remembersColumn;
+        /// <summary>
+        /// The column that a clamp took away, or -1 when there is none.
+        /// </summary>
+        private int _rememberedColumn = -1;
+        /// <summary>
         /// This is the length of the last row, which UpdatePosition uses to clamp x when moving
         /// into a shorter final row.
         /// </summary>
@@ -61,6 +70,10 @@
                 _finalRowLength = 0;
             }
 
+            // The grid may have a new shape, and the selection may restart at the first button, so
+            // a column remembered earlier no longer applies.
+            _rememberedColumn = -1;
+
             // While the mouse drives menus nothing is preselected, because hovering sets the
             // selection.
             if (InputService.Instance.IsMousingMenus)
@@ -298,6 +311,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks leftwards from wantedColumn for an active button in the row of position, and gives
+        /// position.x when there is none before it. With rows of 3, 3 and 1, a move to (0,1) with
+        /// column 2 wanted gives 2.
+        /// </summary>
+        private int FindWantedColumn(Vector2Int position, int wantedColumn)
+        {
+            for (var column = wantedColumn; column > position.x; --column)
+            {
+                // Columns past the end of the row count as inactive, so they are passed over.
+                if (IsButtonActive(new Vector2Int(column, position.y)))
+                {
+                    return column;
+                }
+            }
+
+            return position.x;
+        }
+
+        /// <summary>
+        /// Gives the column to keep for the next row move once _currentPosition holds the new
+        /// selection, or -1 when there is nothing to go back to.
+        /// </summary>
+        private int ColumnToRemember(Vector2Int previousPosition, bool isRowMove, int wantedColumn, int rememberedColumn)
+        {
+            if (!remembersColumn)
+            {
+                return -1;
+            }
+
+            if (isRowMove)
+            {
+                return _currentPosition.x < wantedColumn ? wantedColumn : -1;
+            }
+
+            // A sideways press that was clamped back to the same button has not picked a column.
+            return _currentPosition == previousPosition ? rememberedColumn : -1;
+        }
+
         protected override void UpdatePosition(Vector2Int position)
         {
             // Leaving an unchanged position alone avoids firing exit and enter again on the same
@@ -307,6 +359,9 @@
                 return;
             }
 
+            // Both are read before any button is notified, so that a callback cannot alter them.
+            var previousPosition = _currentPosition;
+            var rememberedColumn = _rememberedColumn;
             if (_currentPosition.x != -1 && _currentPosition.y != -1)
             {
                 buttonRows[_currentPosition.y].items[_currentPosition.x].OnPointerExited();
@@ -322,6 +377,15 @@
             if (position.y < 0)
             {
                 position.y = 0;
+            }
+
+            // Only a move straight up or down from a real selection aims for the remembered column.
+            var isRowMove = previousPosition.x != -1 && previousPosition.y != -1 &&
+                position.x == previousPosition.x && position.y != previousPosition.y;
+            var wantedColumn = isRowMove ? Mathf.Max(rememberedColumn, position.x) : position.x;
+            if (remembersColumn && isRowMove)
+            {
+                position.x = FindWantedColumn(position, wantedColumn);
             }
 
             _currentPosition = position;
@@ -339,6 +403,8 @@
 
             var button = buttonRows[_currentPosition.y].items[_currentPosition.x];
             button.OnPointerEntered();
+            // Stored after the highlight, so that a callback cannot clear it again.
+            _rememberedColumn = ColumnToRemember(previousPosition, isRowMove, wantedColumn, rememberedColumn);
             if (cursor != null)
             {
                 cursor.MovePosition(
@@ -375,6 +441,8 @@
         /// </summary>
         protected virtual void EnteredButtonFromMouse()
         {
+            // The mouse has picked a column of its own.
+            _rememberedColumn = -1;
             var button = buttonRows[_currentPosition.y].items[_currentPosition.x];
             if (cursor != null)
             {
